When a check inside the shared test helpers fails, the programs they started keep running and their scratch folders stay behind. In the second-copy check, a second copy that never ends makes the assertions throw before anything is stopped. Both copies then survive the test, still holding the current folder, the process list and port 2000 that later tests rely on, and nothing ever removes the temporary folders. Failures should leave nothing running and no clutter behind, so that one failing test cannot break the next. Its messages should also say which copy misbehaved.

Today SecondCopy creates a folder with TempDir, starts a first copy through Start, sleeps three seconds, starts a second copy and asserts that the second ends within 20000 milliseconds while the first is still running. Only then does it call oFirst.Kill() and return the second's exit code. Both processes sit in using blocks, but disposing a Process only releases the handle. It does not end the program. So any exception between Start and Kill leaves the processes alive.

Consider what happens when the second copy fails to notice the first and just keeps running. WaitForExit(20000) returns false, Assert.True throws, and control leaves both using blocks. The second and the first copy both go on running. The assembly attribute says the programs share the current folder, the process list and port 2000, and that is exactly why tests run one at a time. A leftover pair of copies therefore poisons every test that follows. The uninstaller tests, for instance, start a courseware copy of their own and look at what is running. The same leak happens if the first copy dies early. Assert.True(oSecond.WaitForExit(20000)) fails after a pointless wait of up to 20 seconds, and the second copy, still running, is never killed.

The folders are the smaller half of the problem. TempDir hands out a fresh random folder under the temp path on every call, and nobody ever deletes one. The second-copy check makes one per run, and the uninstaller tests call TempDir several times.

Within SecondCopy I want deterministic cleanup, so I nest try/finally blocks that mirror the using blocks. The inner finally stops the second copy, the middle one stops the first, and the outer one deletes the folder. Order matters here. Both processes run with that folder as their working directory, so it can only go once they are gone. I put the killing into a small public Stop(Process) helper. It does nothing if the process has ended, otherwise it kills it and waits up to five seconds for it to go. It swallows the InvalidOperationException that Kill throws when the process ends between the check and the kill. The happy path still kills the first copy exactly as before, just via Stop in the finally, and it reads oSecond.ExitCode before any finally runs.

I also sharpen the assertions without loosening any. I add a check that the first copy is still running right after the three-second pause, before the second is started. If the first has already died, the test fails at once instead of waiting for the second copy. The outcome is the same failure the old Assert.True would have produced, only earlier and with a clear cause. Each assertion gets a message naming the copy at fault, using the message overloads of Assert.True and Assert.False that xunit provides.

That fixes SecondCopy, but Start and TempDir have other users that manage their own lifetimes. The uninstaller tests wrap a started courseware in a using block of their own and will leak it the same way on a failed assertion. Rewriting those tests is out of scope. As a safety net, the class remembers what it hands out and removes it when the test run ends. A static constructor hooks AppDomain.CurrentDomain.ProcessExit and DomainUnload, because a test runner may host the tests in a separate application domain. Whichever fires first does the work, and the second finds empty lists.

For processes, I cannot keep the Process objects themselves. Callers dispose them, and afterwards HasExited throws. Instead Start records the process id together with the host name, which is the file name of the copied executable. The comment on Start says that copy exists so that other processes see the program under that name. At cleanup I look each id up with Process.GetProcessById, which throws ArgumentException for an id that no longer runs. I stop the process only if its ProcessName still matches the recorded name, which probably guards against a reused id belonging to some unrelated program. Start still returns the very same Process object, so `using (Process oCourseware = Run.Start(...))` keeps working unchanged.

For folders, TempDir adds each path to a list and returns the same path as before. A private Delete removes a folder recursively. Files may still be locked for a moment after a kill, so it retries up to ten times, sleeping 200 milliseconds after an IOException or UnauthorizedAccessException, and then gives up quietly. A folder that cannot be deleted must never turn a passing test into a failing one. SecondCopy calls Delete directly, and CleanUp calls it for whatever is left.

Take the normal run of the TorreMex check, whose second copy is expected to exit with 0. Under the present lines, the second copy ends with code 0, the first is still running, Kill ends it, and the call returns 0 while the folder stays on disk. Under the new lines it still returns 0. The first copy is stopped in the finally, and the folder is deleted afterwards. The DalraTor check, which expects a non-zero code, returns whatever code it returns today. Now take a second copy that hangs. Under the present lines the call fails with a bare "Assert.True() Failure" and two copies keep running. Under the new lines it fails with "the second copy was still running after 20 seconds", both copies are killed before the exception leaves SecondCopy, and the folder is removed.

Edge cases follow. If Start itself throws, nothing was recorded and the outer finally only deletes the folder. Stop on an already ended process is a no-op, so calling it after a normal exit is harmless. The lists are touched without locking, which is acceptable because the assembly attribute forces tests to run one at a time. The exit handlers run after the tests. A test should pin down that after SecondCopy with a second copy that never exits, no process with the program's host name remains and the folder is gone. Another should check that TempDir folders disappear once the run ends.

@@ -15,9 +15,24 @@
 {
     static class Run
     {
+        // What the helpers leave behind, for CleanUp to remove when the test run ends.
+        private static readonly List<string> s_lsDirs = new List<string>();
+        private static readonly Dictionary<int, string> s_dictStarted = new Dictionary<int, string>();
+
+        static Run()
+        {
+            AppDomain.CurrentDomain.ProcessExit += CleanUp;
+            AppDomain.CurrentDomain.DomainUnload += CleanUp;
+        }
+
+        /// <summary>
+        /// Creates an empty folder, deleted again when the test run ends at the latest.
+        /// </summary>
         public static string TempDir()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            s_lsDirs.Add(strDir);
+            return strDir;
         }
 
         /// <summary>
@@ -61,6 +76,7 @@
         /// <summary>
         /// Starts a program as its start command does: through a copy of the Mono executable named
         /// after it, so that other processes see it under that name.
+        /// It is killed when the test run ends if it is still running then.
         /// </summary>
         public static Process Start(Assembly oProgram, string strWorkDir)
         {
@@ -74,27 +90,122 @@
             ProcessStartInfo oInfo = new ProcessStartInfo(strHost, "\"" + strExe + "\"");
             oInfo.UseShellExecute = false;
             oInfo.WorkingDirectory = strWorkDir;
-            return Process.Start(oInfo);
+            Process oProcess = Process.Start(oInfo);
+            s_dictStarted[oProcess.Id] = Path.GetFileName(strHost);
+            return oProcess;
+        }
+
+        /// <summary>
+        /// Kills a process unless it has ended already, and waits for it to go.
+        /// </summary>
+        public static void Stop(Process oProcess)
+        {
+            try
+            {
+                if (!oProcess.HasExited)
+                {
+                    oProcess.Kill();
+                    oProcess.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
         }
 
         /// <summary>
         /// Starts a second copy while a first one runs, and returns the second's exit code once it has
-        /// ended on its own with the first still running.
+        /// ended on its own with the first still running. Both copies are stopped and their folder
+        /// deleted before it returns, whether the checks pass or not.
         /// </summary>
         public static int SecondCopy(Assembly oProgram)
         {
             string strDir = TempDir();
-            using (Process oFirst = Start(oProgram, strDir))
-            {
-                Thread.Sleep(3000);
-                using (Process oSecond = Start(oProgram, strDir))
-                {
-                    Assert.True(oSecond.WaitForExit(20000));
-                    Assert.False(oFirst.HasExited);
-                    oFirst.Kill();
-                    return oSecond.ExitCode;
-                }
-            }
+            try
+            {
+                using (Process oFirst = Start(oProgram, strDir))
+                {
+                    try
+                    {
+                        Thread.Sleep(3000);
+                        Assert.False(oFirst.HasExited, "the first copy ended before the second was started");
+                        using (Process oSecond = Start(oProgram, strDir))
+                        {
+                            try
+                            {
+                                Assert.True(oSecond.WaitForExit(20000), "the second copy was still running after 20 seconds");
+                                Assert.False(oFirst.HasExited, "the first copy ended together with the second");
+                                return oSecond.ExitCode;
+                            }
+                            finally
+                            {
+                                Stop(oSecond);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Stop(oFirst);
+                    }
+                }
+            }
+            finally
+            {
+                Delete(strDir);
+            }
+        }
+
+        private static void CleanUp(object oSender, EventArgs e)
+        {
+            foreach (KeyValuePair<int, string> oStarted in s_dictStarted.ToList())
+            {
+                try
+                {
+                    using (Process oProcess = Process.GetProcessById(oStarted.Key))
+                    {
+                        // The id may have been reused by an unrelated process.
+                        if (oProcess.ProcessName == oStarted.Value)
+                        {
+                            Stop(oProcess);
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // No longer running.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Ended while being looked at.
+                }
+            }
+            s_dictStarted.Clear();
+            foreach (string strDir in s_lsDirs.ToList())
+            {
+                Delete(strDir);
+            }
+        }
+
+        private static void Delete(string strDir)
+        {
+            // A killed program may hold its files for a moment longer.
+            for (int nTry = 0; nTry < 10 && Directory.Exists(strDir); nTry++)
+            {
+                try
+                {
+                    Directory.Delete(strDir, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+            s_lsDirs.Remove(strDir);
         }
 
         public static void Call(object oTarget, string strMethod, params object[] aoArgs)
